A button locked with the alpha option stays faded for good. `LockButton` fades the button's sprites and texts to the locked alpha. `EnableButton` clears the lock but puts back full colours only for the parts covered by the tint modes. On a button that uses alpha locking without sprite tint or text tint, the sprites and texts keep the locked alpha after re-enabling, so the button looks disabled while it responds to taps. `EnableButton` should bring back the configured default alpha for whatever the alpha lock faded. Buttons that were never faded should be left untouched.

When `lockDefaultWithAlpha` is set, `LockButton` skips the sprite-swap and tint locks and calls `LockWithAlpha` instead. `LockWithAlpha` keeps each colour's red, green and blue and takes only the alpha from `lockedSpriteAlphaColor` for every entry in `sprites`. It does the same with `lockedTextAlphaColor` for every entry in `texts`. That is the only place alpha is changed for the lock.

`EnableButton` clears `_isLocked` and restores visuals in three cases. With `useSpriteMethod` it calls `DefaultSpriteMethod`, which resets only the single `sprite` field. With `useTintSprite` it calls `DefaultSpritesTint`, which writes full colours to `sprites` and, if `useTintText` is on, to `texts`. With only `useTintText` on, the else branch writes `defaultTextsColor` to `texts`. Nothing in `EnableButton` reverses `LockWithAlpha`.

So sprites are restored only when sprite tint is on, and texts only when text tint is on. In every other configuration the faded alpha stays after `EnableButton`. `defaultSpriteAlphaColor` is used only for the single `sprite` in `DefaultSpriteMethod`, and `defaultTextAlphaColor` is never read. These fields look meant for exactly this restore.

Example: a sprite in `sprites` at (1, 0.5, 0, 1), with `lockedSpriteAlphaColor.a` at 0.4 and both tint modes off. `LockButton()` turns it into (1, 0.5, 0, 0.4). Today `EnableButton()` leaves it at (1, 0.5, 0, 0.4). With the fix it becomes (1, 0.5, 0, 1), using the alpha of `defaultSpriteAlphaColor`, which is 1 by default. A text at (0.2, 0.2, 0.2, 0.4) in the same button goes back to alpha `defaultTextAlphaColor.a` and is committed.

I restore alpha only, the mirror of how `LockWithAlpha` works, and keep the current RGB. That way a tap tint that was in place when the button locked is not overwritten with some other colour. I skip `sprites` when `useTintSprite` is on and `texts` when `useTintText` is on. In those cases `EnableButton` already writes full default colours, including alpha, through `DefaultSpritesTint` or the text-only branch. Overwriting that alpha afterwards would change what tinted buttons get today.

One alternative is to remember every sprite's original alpha at lock time and put it back exactly. That needs storage sized per array and state that can drift if the arrays change. The default alpha fields already exist for this purpose, so I use them.

There is one trap. `ButtonsManager.LockButtons` uses `LockButton(bool)`, which sets only `_isLocked` and never fades anything. It later calls `EnableButton`. If the restore ran just because `lockDefaultWithAlpha` is set, such a button would have its alpha forced to the default value even though nothing faded it. Any sprite deliberately drawn semi-transparent would change. To avoid that, I keep a private flag that `LockWithAlpha` sets. The restore runs only while that flag is set and clears it. `EnableButton` can then call the restore unconditionally, and the flag does the deciding. It also still works if someone toggles `lockDefaultWithAlpha` off while the button is faded.

`LockButton()` on an already locked button returns early, so it never reaches `LockWithAlpha` twice. `EnableButton` on an unlocked button also returns early, so the restore cannot run without a lock. A button whose `lockOnFirstTap` locks it right after a tap keeps its tap RGB and gets the default alpha back on enable. That matches the way the lock itself only changed alpha. The single `sprite` field keeps its existing restore in `DefaultSpriteMethod`. `GameplayManager` and `Lottery` call `LockButton()` and `EnableButton()` as before, and no public signature changes.

The header comment and the `EnableButton` summary both describe what enabling restores, so I update them to mention the alpha. The comment in `LockButton` about alpha taking precedence stays true.

A test should pin down several cases. With both tint modes off, alpha lock then enable should return sprites and texts to the default alphas with unchanged RGB. With sprite tint on, sprites should end at `defaultSpritesColor` exactly. After `LockButton(true)` then `EnableButton`, colours should be untouched.

@@ -4,7 +4,8 @@
  * visuals. It then either locks at once and runs the action, or waits 0.2 seconds before restoring
  * the default visuals and running the action. The visuals follow the enabled modes: sprite swap,
  * sprite tint, text tint, or an alpha lock that replaces the other lock visuals. While the button
- * is locked, taps and the delayed restore do nothing until EnableButton.
+ * is locked, taps and the delayed restore do nothing until EnableButton, which brings back the
+ * default visuals, including the alpha that an alpha lock faded.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 
 	
 	private bool _isLocked = false;
+
+	// Set while the faded alpha from LockWithAlpha is on the sprites and texts, so EnableButton
+	// only restores alpha that an alpha lock actually changed.
+	private bool _isAlphaLocked = false;
 	
 	[Space(10)][Header("Use Alpha or Tint - Tint | Lock Button")]
 	public bool lockDefaultWithAlpha = false;
@@ -222,7 +227,8 @@
     }
 	
 	/// <summary>
-	/// Restores visuals for the sprite, sprite tint and text tint modes; does not run the tap action.
+	/// Restores visuals for the sprite, sprite tint and text tint modes and undoes the alpha of an
+	/// alpha lock; does not run the tap action.
 	/// </summary>
 	public void EnableButton(){
 		
@@ -244,9 +250,14 @@
 				text.Commit();
 			}
 		
+		// Alpha locking skips the tint locks, so the alpha it faded has to be undone as well.
+		RestoreAlpha();
+		
 	}
 	
 	private void LockWithAlpha(){
+		
+		_isAlphaLocked = true;
 		
 		foreach (tk2dBaseSprite sp in sprites) {			
 			// Keeps each color's RGB and takes only the alpha: (1, 0.5, 0, 1) with a locked alpha
@@ -262,6 +273,29 @@
 	}
 
 
+	private void RestoreAlpha(){
+		
+		if(!_isAlphaLocked)
+			return;
+		
+		_isAlphaLocked = false;
+		
+		// Tint modes already restore full colors, alpha included, so only the parts they skip are
+		// handled here. RGB is kept, mirroring LockWithAlpha.
+		if(!useTintSprite)
+			foreach (tk2dBaseSprite sp in sprites) {
+				sp.color = new Color(sp.color.r, sp.color.g, sp.color.b, defaultSpriteAlphaColor.a);
+			}
+		
+		if(!useTintText)
+			foreach (tk2dTextMesh text in texts) {
+				text.color = new Color(text.color.r, text.color.g, text.color.b, defaultTextAlphaColor.a);
+				text.Commit();
+			}
+		
+	}
+
+
     public void CheckSprite(string spriteName)
     {
         sprite.SetSprite(spriteName);
